The per-entity spawn budget in the burn effect is pruned in a roundabout way. Every frame all budget keys are copied into a scratch list, each burning entity is searched for and removed from that list, and whatever is left is then deleted from the budget map. The linear search makes the frame cost grow with the square of the number of burning units, and the bookkeeping is spread over four spots. I want a simpler scheme where only entities seen burning this frame keep a budget, with no change to the visible behaviour.

Today `carry` maps each burning entity to its fractional spawn budget. At the start of each `Update`, `stale` is cleared and filled with every key of `carry`. For each live, burning entity in the chunk loop, the code calls `stale.Remove(entities[i])`, reads the budget with `TryGetValue`, adds `dt * SpawnPerSecond`, spawns whole particles and writes the capped remainder back into `carry`. After the loop, every entity still in `stale` is removed from `carry`. Net effect: an entity that died, stopped burning or left the query loses its budget, and every other entity keeps its budget.

`stale` is a `List<Entity>`, so each `Remove` is a linear scan. With n burning units that comes to about n²/2 comparisons per frame. For 200 burning units, that is around 20,000 equality checks just to learn which keys to drop. The logic is also spread out: a field, a fill loop, a removal in the middle of the spawn code and a cleanup loop, all to express "keep only what I touched this frame".

My plan is a double buffer. Keep `carry` as the budgets from the previous frame and add a second dictionary, `nextCarry`. At the start of the frame, clear `nextCarry`. In the loop, read from `carry` and write the capped budget into `nextCarry`. After the loop, swap the two with a tuple assignment. Anything not written this frame stays in the old dictionary, which is cleared at the start of the next frame. That removes `stale` entirely. All operations are dictionary lookups and inserts, so the pruning work becomes linear.

I also considered replacing `stale` with a `HashSet<Entity>` of seen entities and then removing the unseen keys. But a dictionary cannot be changed while its keys are enumerated, so that still needs a scratch list of keys to delete. It keeps the three-stage shape and only swaps the data structure. The swap is shorter and needs no scratch list. Reusing two preallocated dictionaries also avoids a new allocation every frame. Both fields lose `readonly` because the swap reassigns them.

Now the edge cases. The world-change branch still calls `carry.Clear()`, and that is enough. Whatever old-world keys might sit in `nextCarry` are cleared at the top of the next budget pass, before anything reads it. The early-return path, with no camera, world or panel, returns before touching either dictionary. That matches today, where carry is kept while particles are retired. A dead unit is skipped before any write, so it gets no entry in `nextCarry` and its budget disappears at the swap. That is the same outcome as today's stale removal, and I will reword its comment to say so. An entity appears at most once across the chunks of one query, so reading from one map while writing the other cannot see a half-updated value.

Example 1: an entity with 0.95 in `carry` and a 1/60 s frame. The budget becomes 0.95 + 0.15 = 1.10, one particle spawns and 0.10 remains. Today 0.10 is written back into `carry`. With the swap, 0.10 is written into `nextCarry`, which becomes `carry` after the swap, so next frame reads 0.10 as before. Example 2: an entity held at `MaxParticles` with budget 1.9. It gains 0.15 to reach 2.05, cannot spawn, and is capped to 2 in both versions. If that entity then stops burning, today it stays in `stale` and is removed. With the swap it is never written to `nextCarry` and is gone after the swap. Same result.

Nothing else has to change. `Spawn`, the aging loop, `Retire` and `Clear` never touch budgets. The caller only constructs the effect and calls `Update(cam)`, and neither changes. I will mend the doc comments: the one for `carry` keeps the 9-per-second example, and the one that described `stale` now describes `nextCarry` and the swap.

A test should pin down that the spawn count is unchanged over a run of frames. With SpawnPerSecond at 9 and a fixed dt of 1/60, a single burning entity should yield one particle about every seventh frame, both before and after. It should also check that an entity which stops burning and starts again starts from a fresh budget of zero. A unit that dies while burning should likewise leave no budget behind.

@@ -52,12 +52,12 @@
     /// Spawn budget kept between frames for each entity, so 9 per second at 60 fps (0.15 per frame)
     /// still gives about one particle every seventh frame.
     /// </summary>
-    readonly Dictionary<Entity, float> carry = new();
-    /// <summary>
-    /// Scratch list of carry keys not seen burning this frame, which are removed after the chunk
-    /// loop.
-    /// </summary>
-    readonly List<Entity> stale = new();
+    Dictionary<Entity, float> carry = new();
+    /// <summary>
+    /// Budgets written this frame for entities seen burning. It is swapped with carry after the
+    /// chunk loop, so an entity that stops burning, dies or disappears simply drops out.
+    /// </summary>
+    Dictionary<Entity, float> nextCarry = new();
 
     public BurnFx(VisualElement hudRoot)
     {
@@ -98,8 +98,7 @@
         float dt = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
         Vector3 right = camera.transform.right;
 
-        stale.Clear();
-        foreach (Entity e in carry.Keys) stale.Add(e);
+        nextCarry.Clear();
 
         BufferTypeHandle<ActiveStatusEffect> statusHandle = manager.GetBufferTypeHandle<ActiveStatusEffect>(true);
         ComponentTypeHandle<LocalTransform> transformHandle = manager.GetComponentTypeHandle<LocalTransform>(true);
@@ -116,7 +115,7 @@
             NativeArray<Entity> entities = chunk.GetNativeArray(entityHandle);
             for (int i = 0; i < chunk.Count; i++)
             {
-                // A dead unit is skipped, so its carry entry stays stale and is dropped.
+                // A dead unit is skipped, so it gets no entry in nextCarry and its budget is dropped.
                 if (healths[i].IsDead) continue;
 
                 DynamicBuffer<ActiveStatusEffect> buffer = statuses[i];
@@ -126,8 +125,8 @@
                     { burning = true; break; }
                 if (!burning) continue;
 
-                stale.Remove(entities[i]);
-                carry.TryGetValue(entities[i], out float spawn);
+                Entity entity = entities[i];
+                carry.TryGetValue(entity, out float spawn);
                 spawn += dt * SpawnPerSecond;
                 // Example: a budget of 0.95 plus 0.15 gives 1.10, which spawns one particle and
                 // leaves 0.10.
@@ -135,11 +134,13 @@
                     Spawn(transforms[i].Position, right);
                 // The cap of 2 stops an entity held back by MaxParticles from banking a large
                 // burst.
-                carry[entities[i]] = Mathf.Min(spawn, 2f);
+                nextCarry[entity] = Mathf.Min(spawn, 2f);
             }
         }
 
-        foreach (Entity e in stale) carry.Remove(e);
+        // Entities not written this frame are left behind in the old dictionary, which is cleared
+        // at the start of the next frame.
+        (carry, nextCarry) = (nextCarry, carry);
 
         // The loop runs backwards so that RemoveAt in Retire does not skip the next particle.
         for (int i = live.Count - 1; i >= 0; i--)
